The console's map forgets a search as soon as another screen covers it. Whenever the map becomes visible again it jumps to the user's own position, even if a search had just moved it to a found place. Coming back to a map should bring back the place its last successful search found; a newly opened map should still begin at the user's position. A result that arrives while the map is covered should wait until the map is visible again, and the initial centring on the user's position must not override a search that finishes first.

ShowPosition runs each time the presenter reports a change of the visible view model, and it treats every appearance of a map as the first one. If the location service has a position, it calls UpdateForShowingUserLocation, tells the map the current location and then centres the region on it. Nothing in it asks whether this map has been on screen before, or where it was looking when it was last covered.

The search side is just as forgetful. ShowSearchedPlace takes the first entry of GeolocationSearchResults, switches the map to showing a searched location and moves the region there. The coordinates live only in a local variable, so once the handler finishes, nobody on this side knows that the map belongs somewhere other than the user's position. That is the cause of the jump: the two methods write to the same map without sharing any state.

Take a user at 52.5, 13.4 who searches and gets a first result at 48.1, 11.6. Under the present lines the map opens at 52.5, 13.4 and the search moves it to 48.1, 11.6. If the user then opens another screen and comes back to the same view model, ShowPosition runs again and the last call is UpdateMapViewRegion with 52.5, 13.4. With the new lines, that return calls UpdateForShowingSearchedGeoLocation and UpdateMapViewRegion with 48.1, 11.6 instead.

There is a second, narrower problem in the same lines. ShowPosition awaits UpdateCurrentLocation before it centres the region. If a search result arrives during that await, ShowSearchedPlace moves the map to the found place, and then ShowPosition resumes and pulls it back to the user's position. With the same numbers, the region goes to 48.1, 11.6 and ends at 52.5, 13.4, although the search is the more recent wish.

The third one concerns covered maps. The handler is attached when a map appears and is never detached when it leaves the screen, so a late result still moves a map nobody is looking at. Moving the region probably also makes the view model load places for it, which is wasted work if the map has been closed for good. Today the next appearance overrides that move anyway whenever a position is set.

All three need memory that belongs to one map, so I give each map view model its own small object, MapView, a private nested class. It holds whether the map is visible and how to centre on the place last found. Show, Cover and the property handler are then the only things that act on that state, and the rule becomes short: a found place wins, otherwise the user's position is used if there is one.

The obvious cheaper way is to remember just one map in a field and start over when a different one appears. That fails if a second map can be opened on top of the first, because returning to the lower one would lose its search. I use a ConditionalWeakTable keyed by the view model instead. It compares by reference and does not keep a closed map alive, so I need no moment at which to clean up, and a newly created map view model naturally starts without a found place.

Another option is to read GeolocationSearchResults again on return rather than store anything. I decide against it because the present handler leaves the map where it is when a later search finds nothing. Reading the property again would then find an empty result and fall back to the user's position, so a fruitless search would undo a good one on the next visit. Storing the last successful place keeps both moments consistent.

What I store is a delegate that centres the map on the place, not a pair of numbers. The found place and the location service each supply their own latitude and longitude, and the delegate passes them to UpdateMapViewRegion just as the present call does, without my fixing a type for them here. The place is captured when the result arrives, so later changes to the result list do not alter which place it refers to.

Not detaching the handler is deliberate. A covered map must still hear that its search has finished, otherwise the user would return to a map that ignores the answer. The handler records the place in every case and touches the map only while it is visible; Show picks the place up later. For a closed map this means one field is set and nothing else happens.

For the centring race, ShowOwnPosition checks after the await whether a place has been found meanwhile and skips its own UpdateMapViewRegion if so. The current location has still been told to the map by then, which is right, since the user is where they are regardless of what they search for. The check also covers a result that arrives while the map is already hidden again: the centring is skipped and the next Show goes to the found place.

Show and the property handler remain async void, like the methods they replace, so whatever the UI thread makes of their pending work and of exceptions should stay as it is. Without a search, a map with a position gets the same calls in the same order on each appearance. Without a position and without a search nothing is called, as now. The one addition there is that a map with a found place but no position is centred on that place again on return.

The location service was resolved from the container and cast on every screen change, even for screens that are no map. Since this class creates the service itself, I keep it in a field and hand it to the MapView. The registration and the map application service use the same instance as before. The console loop subscribes to the presenter's VisibleChanged on its own and the tests construct and launch this class directly; neither touches what I rearrange, and no public member changes. One thing still has to be checked: if the view model has its own command for going back to the user's position, this object does not hear of it, and a later return would still choose the found place.

A test should open the map with a position set, search, open another screen, return, and require the region to be the found place. It should also require that a new map begins at the user's position, that an empty second search leaves the first place in force, that a result arriving on a covered map causes no region update until the map is visible, and that a result completing during UpdateCurrentLocation is not overridden. A map that never searches should keep its present sequence of calls.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
 using MvvmCross.Platform;
@@ -28,6 +30,11 @@
     public sealed class ConsoleStart
     {
         private readonly TextWriter _output;
+        // one view per map, for as long as the map's view model lives
+        private readonly ConditionalWeakTable<PointOfInterestMapViewModel, MapView> _maps =
+            new ConditionalWeakTable<PointOfInterestMapViewModel, MapView>();
+        private MapView _visibleMap;
+        private ConsoleLocationService _location;
 
         public ConsoleStart(string dataFolder, TextWriter output, TextWriter trace)
         {
@@ -38,7 +45,7 @@
             Ui = new UiThread(e => Print("(unhandled " + e.GetType().Name + ": " + e.Message + ")"));
             Dialogs = new Dialogs(Ui);
             Presenter = new ConsolePresenter(Ui, Print);
-            Presenter.VisibleChanged += (before, now) => ShowPosition(now);
+            Presenter.VisibleChanged += (before, now) => ShowMap(now);
             Presenter.VisibleChanged += (before, now) => EldarelCapture.Attach(now, this);
         }
 
@@ -129,31 +136,75 @@
         }
 
         /// <summary>
-        /// The map's view: it shows the position of the setting NORMETO_LOCATION and centres the map on it; a search
-        /// that finds places centres the map on the first one.
+        /// Tells the map that was visible that it is covered, and shows the map that is visible now, if it is one.
+        /// A map that comes back gets the view it had before.
         /// </summary>
-        private static async void ShowPosition(IMvxViewModel viewModel)
-        {
-            var location = Mvx.Resolve<ILocationService>() as ConsoleLocationService;
-            if (!(viewModel is PointOfInterestMapViewModel map))
-                return;
-            map.PropertyChanged -= ShowSearchedPlace;
-            map.PropertyChanged += ShowSearchedPlace;
-            if (location == null || !location.HasPosition)
-                return;
-            map.UpdateForShowingUserLocation();
-            await map.UpdateCurrentLocation(location.GetCurrentLocationLatitude(), location.GetCurrentLocationLongitude());
-            await map.UpdateMapViewRegion(location.GetCurrentLocationLatitude(), location.GetCurrentLocationLongitude());
-        }
-
-        private static async void ShowSearchedPlace(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            var map = (PointOfInterestMapViewModel)sender;
-            var place = e.PropertyName == nameof(map.GeolocationSearchResults) ? map.GeolocationSearchResults.FirstOrDefault() : null;
-            if (place == null)
-                return;
-            map.UpdateForShowingSearchedGeoLocation();
-            await map.UpdateMapViewRegion(place.Latitude, place.Longitude);
+        private void ShowMap(IMvxViewModel viewModel)
+        {
+            _visibleMap?.Cover();
+            _visibleMap = viewModel is PointOfInterestMapViewModel map
+                ? _maps.GetValue(map, m => new MapView(m, _location))
+                : null;
+            _visibleMap?.Show();
+        }
+
+        /// <summary>
+        /// The view of one map: it shows the position of the setting NORMETO_LOCATION and centres the map on it; a
+        /// search that finds places centres the map on the first one, and the map stays there when it is covered and
+        /// shown again. What a search finds while the map is covered is shown when the map is visible again.
+        /// </summary>
+        private sealed class MapView
+        {
+            private readonly PointOfInterestMapViewModel _map;
+            private readonly ConsoleLocationService _location;
+            private Func<Task> _centreOnFoundPlace; // null until a search has found a place
+            private bool _visible;
+
+            public MapView(PointOfInterestMapViewModel map, ConsoleLocationService location)
+            {
+                _map = map;
+                _location = location;
+                _map.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Cover()
+            {
+                _visible = false;
+            }
+
+            public async void Show()
+            {
+                _visible = true;
+                if (_centreOnFoundPlace != null)
+                    await ShowFoundPlace();
+                else if (_location.HasPosition)
+                    await ShowOwnPosition();
+            }
+
+            private async Task ShowOwnPosition()
+            {
+                _map.UpdateForShowingUserLocation();
+                await _map.UpdateCurrentLocation(_location.GetCurrentLocationLatitude(), _location.GetCurrentLocationLongitude());
+                // a search may have found a place in the meantime; it wins
+                if (_centreOnFoundPlace == null)
+                    await _map.UpdateMapViewRegion(_location.GetCurrentLocationLatitude(), _location.GetCurrentLocationLongitude());
+            }
+
+            private Task ShowFoundPlace()
+            {
+                _map.UpdateForShowingSearchedGeoLocation();
+                return _centreOnFoundPlace();
+            }
+
+            private async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                var place = e.PropertyName == nameof(_map.GeolocationSearchResults) ? _map.GeolocationSearchResults.FirstOrDefault() : null;
+                if (place == null)
+                    return;
+                _centreOnFoundPlace = () => _map.UpdateMapViewRegion(place.Latitude, place.Longitude);
+                if (_visible)
+                    await ShowFoundPlace();
+            }
         }
 
         /// <summary>The platform services NormeTo.Core asks for but does not implement.</summary>
@@ -164,8 +215,8 @@
 
             Mvx.RegisterSingleton<IConfigurationService>(new ConsoleConfigurationService());
             Mvx.RegisterSingleton<IPhoneCallService>(() => new ConsolePhoneCallService(Mvx.Resolve<IConfigurationService>(), Mvx.Resolve<INMAlertService>(), Mvx.Resolve<IMvxPhoneCallTask>(), Print));
-            var location = new ConsoleLocationService(Environment.GetEnvironmentVariable("NORMETO_LOCATION"));
-            Mvx.RegisterSingleton<ILocationService>(location);
+            _location = new ConsoleLocationService(Environment.GetEnvironmentVariable("NORMETO_LOCATION"));
+            Mvx.RegisterSingleton<ILocationService>(_location);
             Mvx.RegisterSingleton<ICryptoService>(new ConsoleCryptoService());
             Mvx.RegisterSingleton<IRandomBytesGeneratorService>(new ConsoleRandomBytesGeneratorService());
             Mvx.RegisterSingleton<ISecureMessagingService>(new ConsoleSecureMessagingService());
@@ -178,7 +229,7 @@
             Mvx.RegisterSingleton<IReverseGeocoderService>(new ConsoleReverseGeocoderService(Print));
             Mvx.RegisterSingleton<ICameraPermissionsService>(new ConsoleCameraPermissionsService());
             Mvx.RegisterSingleton<ICashLogoService>(() => new CashLogoService(new System.Net.Http.HttpClientHandler()));
-            Mvx.RegisterSingleton<IOpenMapApplicationService>(new ConsoleOpenMapApplicationService(location, Print));
+            Mvx.RegisterSingleton<IOpenMapApplicationService>(new ConsoleOpenMapApplicationService(_location, Print));
             Mvx.RegisterSingleton<IExternalProgramService>(new ConsoleExternalProgramService(Print));
             Mvx.RegisterSingleton<IRDHKeyFileManager>(new ConsoleRDHKeyFileManager(DataFolder));
             Mvx.RegisterSingleton<INoTimeToUpdateQuasaDexNowService>(new ConsoleNoTimeToUpdateQuasaDexNowService());
